The state and result enums only list names. What a value means as a group is written nowhere code can ask: whether a message result is final, good, bad or worth another attempt, whether a repository entry still waits, whether a step is real, whether a call is still running, whether a behaviour needs the user. Each caller must build its own list of values, and those lists can disagree, for example over a success with warnings. We want one shared answer for each of these questions, kept beside the enums, with every existing name and value unchanged.

The enums here are bare lists of names. MessageResult ends with second names such as Ok for Success and Retry for TryAgain, and then it closes. Nothing next to it says which results belong together, so anyone holding a result has to know the whole list and decide which members count as good, bad or unfinished.

That matters because results travel. I know that the uplift wizard in the UI copies response.Result into its message, and puts Failure there when no response came back. So any result can reach code that did not produce it, and that code has to interpret it. An equality test against one member is the natural thing to write, and it is often too narrow.

Take SuccessWithWarnings. Today the obvious check, result == MessageResult.Success, gives false for it, and a caller with only that check treats a completed request as a bad one. With the new lines, MessageResultRules.IsSuccess gives true for both Success and SuccessWithWarnings, while IsFailure gives false for both. A caller who needs to tell the two apart can still compare with the member directly.

Take ServiceNotAvailable as a second input. At present there is only the name, and a check against TryAgain alone gives false, so a request that could go through a minute later is given up. Under the new lines IsFailure is true and CanRetry is true. InvalidParams gives true for IsFailure but false for CanRetry, since sending the same bad parameters again cannot help.

I want CanRetry to be a strict part of IsFailure. TryAgain, ServiceNotAvailable and InternetOff all mean the request did not do its work this time, so all three sit in both answers. If TryAgain were left out of the failures, a caller that asks about success and then failure would let it fall through both, which is the kind of gap this is meant to close.

Some results are deliberately neither good nor bad. NotFound, NoData and LocalOnly describe an answer without the expected content, and Cancelled is somebody's choice. They are complete, but whether an empty answer is a problem depends on the question that was asked. I would rather give false for both IsSuccess and IsFailure, and say so in the comment, than pick a side on behalf of every caller.

Pending and None need a decision too. Pending plainly has no outcome yet. None is less obvious, but a result called None does not tell a caller that anything finished, so IsComplete gives false for it as well. An undefined number cast to the enum counts as complete but as neither success nor failure, which at least keeps a loop that waits on completion from spinning for ever.

The second names bring one trap. Ok and Success are the same constant, so a switch that lists both does not compile because of the duplicate label. The failure switch therefore uses only the primary names, and AuthenticationFailure covers Unauthorized without further work. Callers can pass either name and get the same answer, because the method receives only the value.

The same need shows in the smaller enums. RepositoryState is about whether an entry is waiting or complete, so IsWaiting is true for Request alone and IsComplete for Unread and Read. Empty answers false to both, because nothing has been asked for yet. Treating Empty as waiting would make a caller wait for a reply to a request that was never sent.

For ThreadState the subtle member is Cancelling. A check for Executing alone says that a call is over as soon as somebody cancels it, although Cancelled is a separate state that comes afterwards. IsActive gives true for Executing and Cancelling, and false for Idle and Cancelled. For Steps, IsValid accepts Step1 to Step6 and rejects everything else, including the zero that an unset field holds.

SynchronizationBehaviour has two members that involve the user, AlwaysPrompt and Prompt, and RequiresPrompt covers both. Automatic equals Accept, whose comment says that changes are taken without a prompt, so it gives false. The configuration service manager returns this type for a synchronization event, so its answer can be passed straight in. For ServiceCapabilities, IsEntityCapability compares with EditEntity and upwards, which takes in CreateEntity and any entity capability numbered after it.

I considered changing the enums themselves, for instance into flag values with masks for success and failure. That would make the grouping part of the value, but it would renumber members, and numbers may well be stored or sent between client and service. Assemblies built against the old constants would also misread the new ones. Separate static classes leave every number and name as it is, so existing comparisons and assignments behave exactly as before.

I also considered extension methods, which would read a little better at the call site. They need a newer compiler and framework than plain static methods do, and this code asks for neither. A later step can add the this modifier without breaking a static call, so starting plain costs little. Each class sits directly below its enum, so whoever adds a member sees the rule that may need it. Transport, SynchronizationType, RelatedEntities and MessageSignatureOption get no such class, because they look like plain choices and not states with groups. Still to be checked is that no other type in the namespace already uses one of the new names.

Tests should walk over every MessageResult value and pin the full table, not just a few samples. They should also hold two general rules: no value is both a success and a failure, and every value that can be retried is a failure. Beyond that, the edges are worth fixing: zero and seven for Steps, Empty for RepositoryState, Cancelling for ThreadState, Automatic for SynchronizationBehaviour, and zero for ServiceCapabilities, which must not count as an entity capability. Moving existing callers over to the shared answers is separate work that can follow at its own pace.

@@ -23,6 +23,17 @@
 		/// </summary>
 		Edit = EditEntity,
 		Create = CreateEntity
+	}
+
+	public static class ServiceCapabilityRules
+	{
+		/// <summary>
+		/// True for EditEntity and every capability numbered after it.
+		/// </summary>
+		public static bool IsEntityCapability(ServiceCapabilities capability)
+		{
+			return capability >= ServiceCapabilities.EditEntity;
+		}
 	}
 
 	/// <summary>
@@ -59,6 +70,58 @@
 		Cancel = Cancelled
 	}
 
+	public static class MessageResultRules
+	{
+		/// <summary>
+		/// True once the request has an outcome. Pending and None carry no outcome.
+		/// </summary>
+		public static bool IsComplete(MessageResult result)
+		{
+			return result != MessageResult.Pending && result != MessageResult.None;
+		}
+
+		/// <summary>
+		/// True when the request did its work, with or without warnings.
+		/// </summary>
+		public static bool IsSuccess(MessageResult result)
+		{
+			return result == MessageResult.Success || result == MessageResult.SuccessWithWarnings;
+		}
+
+		/// <summary>
+		/// True when the request could not do its work. Cancelled, NotFound, NoData and LocalOnly
+		/// are neither a success nor a failure; the caller decides what they mean.
+		/// </summary>
+		public static bool IsFailure(MessageResult result)
+		{
+			switch (result)
+			{
+				case MessageResult.TryAgain:
+				case MessageResult.MissingParams:
+				case MessageResult.InvalidParams:
+				case MessageResult.AuthenticationFailure:
+				case MessageResult.Failure:
+				case MessageResult.ServiceNotFound:
+				case MessageResult.ServiceNotAvailable:
+				case MessageResult.ServiceProcessingFailed:
+				case MessageResult.InternetOff:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True for the failures where the same request may succeed when it is sent again.
+		/// </summary>
+		public static bool CanRetry(MessageResult result)
+		{
+			return result == MessageResult.TryAgain
+				|| result == MessageResult.ServiceNotAvailable
+				|| result == MessageResult.InternetOff;
+		}
+	}
+
 	/// <summary>
 	/// Enumerated list identifying if the state of the repository entry 
 	/// object is still waiting for updating or is complete.
@@ -72,6 +135,25 @@
 		Request,
 		Unread,
 		Read
+	}
+
+	public static class RepositoryStateRules
+	{
+		/// <summary>
+		/// True while a request is out and its entry still waits for the update.
+		/// </summary>
+		public static bool IsWaiting(RepositoryState state)
+		{
+			return state == RepositoryState.Request;
+		}
+
+		/// <summary>
+		/// True once the entry is updated, whether or not it has been read.
+		/// </summary>
+		public static bool IsComplete(RepositoryState state)
+		{
+			return state == RepositoryState.Unread || state == RepositoryState.Read;
+		}
 	}
 
     public enum Transport
@@ -100,6 +182,17 @@
 		Step6
 	}
 
+	public static class StepRules
+	{
+		/// <summary>
+		/// True for Step1 to Step6. False for zero, which is what an unset field holds.
+		/// </summary>
+		public static bool IsValid(Steps step)
+		{
+			return step >= Steps.Step1 && step <= Steps.Step6;
+		}
+	}
+
 	public enum SynchronizationType
 	{
 		/// <summary>
@@ -127,6 +220,17 @@
 		/// Thread cancelled
 		/// </summary>
 		Cancelled
+	}
+
+	public static class ThreadStateRules
+	{
+		/// <summary>
+		/// True until the call has ended, so also while it is being cancelled.
+		/// </summary>
+		public static bool IsActive(ThreadState state)
+		{
+			return state == ThreadState.Executing || state == ThreadState.Cancelling;
+		}
 	}
 
 	public enum RelatedEntities
@@ -148,6 +252,17 @@
 		Automatic = Accept,
 	}
 
+	public static class SynchronizationBehaviourRules
+	{
+		/// <summary>
+		/// True when the user has to be asked before the changes are taken or rejected.
+		/// </summary>
+		public static bool RequiresPrompt(SynchronizationBehaviour behaviour)
+		{
+			return behaviour == SynchronizationBehaviour.AlwaysPrompt || behaviour == SynchronizationBehaviour.Prompt;
+		}
+	}
+
 	public enum MessageSignatureOption
 	{
 		None,
